The slot states class offers numbered keys only as raw format patterns, so every caller has to run string.Format itself or glue the key together by hand, and there is no pattern at all for numbered show states. The spelling rules differ between families, so a hand-built key can easily be wrong without anything failing to compile. Callers should be able to ask this class for the show, win, state, background, fly, girl or progressive chest key for an integer index and get the finished string. All existing keys and patterns must keep their names and values.

The class is a list of string keys, and for the numbered families it stops halfway. WinPattern is "win_{0}", StatePattern is "state_{0}", BackgroundPattern is "bg_{0}", and the comment above them explains that each takes a single argument through string.Format. The knowledge of how a numbered key is spelled lives here, but the act of producing one is left to whoever needs it.

That has a visible effect on callers. The sticky icon control for slot 204 writes the win key as the Win constant, an underscore and an icon id, and does the same with Show. For Win it repeats a rule WinPattern already states; for Show there is no pattern it could have used. Both results are right today, but only because the caller happens to know that these families use an underscore and the plain state name.

The rule is not uniform, which is what makes the hand-built form fragile. BackgroundPattern shortens its prefix to "bg", so someone who follows the Win example and joins Background, an underscore and 2 does not get the "bg_2" that the pattern gives. The girl keys have no separator. A mismatch of that kind is still a valid string, so the compiler accepts it and the mistake can only surface wherever the state is looked up, probably as an animation that does not play.

Using the raw patterns has its own trap. They are plain strings, the same type as a finished state key, so passing WinPattern where a state is expected compiles and hands over the literal text with the placeholder still in it. A method that takes an int and returns the key removes that confusion, because the only thing the caller supplies is the number.

I therefore want one small static method per family, each naming its pattern and handing it to a shared private Format helper. I considered a single public method taking any base state and an index, but it would have to assume an underscore and the full name, and so would be wrong for exactly the background and girl families. I also considered adding only the missing show pattern. That closes one gap but leaves every caller formatting by itself.

The show pattern is still worth having as a public constant next to WinPattern, because the other families have one and because an id that is not an int needs it. I do not know that the icon id in slot 204 is an int; it probably is, but that has to be checked before that control moves over. Nothing forces it to move, since the constants it uses keep their values.

Taking index 5 for a win, string.Format(WinPattern, 5) gives "win_5" now, and GetWinState(5) gives the same "win_5". Taking index 2 for a background, the pattern gives "bg_2" and so does GetBackgroundState(2). For show, index 3 has no pattern to go through at present; afterwards GetShowState(3) returns "show_3", the same form a caller gets by joining the pieces with an underscore.

The helper formats with the invariant culture. For zero and positive indexes this makes no difference to the text, but a negative number takes its sign from the culture, and some cultures use a character other than the ASCII hyphen. These strings are lookup keys, not text for a player, so they should not depend on the device. I do not reject negative indexes: the patterns accept them, so GetWinState(-1) simply returns "win_-1", and whether such a key exists is for the caller to know. This is the only reason the file needs System.Globalization.

There is a side benefit tied to the comment on Default. The constants are compiled into the calling assembly, so a changed string needs every user rebuilt. A method call is resolved at run time, so a caller that asks for a numbered key gets the pattern that this assembly was built with. I extend that comment so it does not suggest the rebuild rule covers the methods too. The methods cannot replace the constants where a compile-time value is needed, such as a switch label, which is a good reason to leave State0, State1 and State2 as they are.

A few other comments need to follow. The opening comment describes the file as keys and patterns only, so it should mention the methods. The note on State0 to State2 can point to GetNumberedState, which returns equal strings for 0, 1 and 2. Win gets a short note as well, because BigWin and MegaWin sit right beside it and look like siblings, yet they are fixed keys and no index produces them. I choose the name GetNumberedState over something like GetState because the latter sounds as if it reads a current state.

A test should pin the exact strings, since they are the whole contract: one index for each of the seven methods, with particular attention to "bg_2" and "girl1", where the spelling departs from the common form. It should compare GetNumberedState for 0 to 2 with the three constants, and check one negative index under a culture with an unusual minus sign. The class stays non-static and its existing members keep their names, so current callers compile unchanged. If some class derives from it and already declares a member with one of the new names, the compiler would warn about hiding, which is worth a quick search beforehand.

@@ -1,14 +1,19 @@
 /*
  * String keys for animation and visual states shared by slot components, followed by format
- * patterns that take an index through string.Format.
+ * patterns that take an index through string.Format, and by methods that fill in those patterns
+ * so that a caller can ask for a numbered key directly.
  */
+using System.Globalization;
+
 namespace TelmeRia
 {
     public class DefaultSlotStates
     {
         /// <summary>
         /// Because these are const, each value is compiled into the calling assembly, so changing a
-        /// string requires rebuilding every assembly that uses it.
+        /// string requires rebuilding every assembly that uses it. The Get methods at the end of the
+        /// class are not affected: they return keys made from the patterns this assembly was built
+        /// with.
         /// </summary>
         public const string Default = "default";
         public const string Action = "action";
@@ -30,6 +35,10 @@
         public const string Enabled = "enabled";
         public const string Disable = "disable";
         public const string Disabled = "disabled";
+        /// <summary>
+        /// The win key without a number. GetWinState gives the numbered ones, such as "win_5";
+        /// BigWin and MegaWin are fixed keys outside that series.
+        /// </summary>
         public const string Win = "win";
         public const string BigWin = "big_win";
         public const string MegaWin = "mega_win";
@@ -83,8 +92,8 @@
         public const string Blink = "blink";
         public const string Move = "move";
         /// <summary>
-        /// State0 to State2 are fixed results of StatePattern; for a higher index the pattern gives
-        /// the same form, e.g. 3 yields "state_3".
+        /// State0 to State2 are fixed results of StatePattern, for use where a constant is needed.
+        /// GetNumberedState gives the same form for any index, e.g. 3 yields "state_3".
         /// </summary>
         public const string State0 = "state_0";
         public const string State1 = "state_1";
@@ -92,9 +101,11 @@
 
         /// <summary>
         /// Each pattern takes a single {0} argument, e.g. string.Format(WinPattern, 5) gives
-        /// "win_5" and string.Format(BackgroundPattern, 2) gives "bg_2".
+        /// "win_5" and string.Format(BackgroundPattern, 2) gives "bg_2". For an int index, prefer
+        /// the matching Get method below.
         /// </summary>
         public const string WinPattern = "win_{0}";
+        public const string ShowPattern = "show_{0}";
         public const string StatePattern = "state_{0}";
         public const string BackgroundPattern = "bg_{0}";
         public const string FlyPattern = "fly_{0}";
@@ -106,5 +117,58 @@
         /// Example: index 3 gives "progressive_chest_3".
         /// </summary>
         public const string ProgressiveChestAnimationPattern = "progressive_chest_{0}";
+
+        /// <summary>
+        /// Each Get method returns the finished key of one family for the given index, e.g.
+        /// GetShowState(3) gives "show_3" and GetWinState(5) gives "win_5".
+        /// </summary>
+        public static string GetShowState(int index)
+        {
+            return Format(ShowPattern, index);
+        }
+
+        public static string GetWinState(int index)
+        {
+            return Format(WinPattern, index);
+        }
+
+        public static string GetNumberedState(int index)
+        {
+            return Format(StatePattern, index);
+        }
+
+        /// <summary>
+        /// The prefix is the short "bg", not the value of Background: index 2 gives "bg_2".
+        /// </summary>
+        public static string GetBackgroundState(int index)
+        {
+            return Format(BackgroundPattern, index);
+        }
+
+        public static string GetFlyState(int index)
+        {
+            return Format(FlyPattern, index);
+        }
+
+        /// <summary>
+        /// This family has no separator: index 1 gives "girl1".
+        /// </summary>
+        public static string GetGirlState(int index)
+        {
+            return Format(GirlPattern, index);
+        }
+
+        public static string GetProgressiveChestState(int index)
+        {
+            return Format(ProgressiveChestAnimationPattern, index);
+        }
+
+        /// <summary>
+        /// The keys are looked up, not displayed, so they must not vary with the current culture.
+        /// </summary>
+        private static string Format(string pattern, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, pattern, index);
+        }
     }
 }
